The track ignores where its generator sits in the scene. Start line, main segments and finish line are children of the generator, yet they always come out along the world X axis from the world origin. Moving the generator leaves the track behind, and rotating or scaling it turns or resizes each piece without turning or stretching the line they form. The whole track should follow the generator's position, rotation and scale. A generator at the origin with no rotation and unit scale must give today's layout; elsewhere the track will visibly move.

Each piece of the track is created with Instantiate(prefab, transform), so it becomes a child of the generator. Right after that, the code assigns transform.position, which is a world-space value, from a vector built only out of trackSegmentWidth, trackYOffset and zero. Nothing in that vector refers to the generator. The parent relation says the track belongs to this object, while the assigned position says it belongs to the world origin, and the second statement wins for placement.

The mismatch goes further than a missing offset. Instantiating under a parent in this form keeps the prefab's rotation and scale relative to that parent, so the pieces do pick up the generator's rotation and scale. Only their positions do not. A rotated generator therefore gives pieces that are each turned in place but still strung along world X, and a scaled one gives pieces of a different size at an unchanged spacing. The result is a broken track rather than merely a misplaced one.

Take a generator at (50, 0, 20) with no rotation, unit scale, no parent of its own and the default values 10, 10 and -1. Today the start line lands at (0, -1, 0), the first main segment at (10, -1, 0) and the finish line at (110, -1, 0), all far from the generator. With positions read in the generator's space, the same pieces land at (50, -1, 20), (60, -1, 20) and (160, -1, 20). The spacing and the order are the same; only the frame they are measured in is different.

Rotation shows the other half. With the generator at the origin and turned 90 degrees about Y, the second main segment sits today at (20, -1, 0), although its own X axis now points along negative world Z. Its neighbours are beside it instead of end to end. Under local placement the same segment goes to (0, -1, -20), which is where its turned predecessor ends if the prefabs really are trackSegmentWidth long. With a uniform scale of 2, the world spacing becomes 20 to match pieces that are twice as long, and the track is lowered by 2 instead of 1.

The fix is to assign localPosition with the same numbers. I prefer that to adding the generator's world position to each vector, because the addition would only cure the moved case and leave rotation and scale wrong. Running each point through the transform by hand and still writing position would give the right place, but it is a longer route to what localPosition already means for a child object. Dropping the parent and keeping the track in world space would be consistent too, but then the generator could not be used to place a track at all.

The same create-and-position pair stands in three spots: the start line, the loop and the finish line. All three have to change together, since one left in world space would tear the start or finish away from the rest. I want a single method that takes a prefab and a slot number, instantiates the piece and sets its local position at slot times trackSegmentWidth. The three spots already follow that rule: the start line is slot 0, the loop uses i + 1, and the finish line uses trackLength + 1. Putting the coordinate frame in one place keeps them from drifting apart again.

The arithmetic stays as it is. Slot 0 gives an X of 0, as the start line has now, and a trackLength of 0 still puts the finish line at a local X of 10 with the default width. The alternation between the two straight prefabs happens before placement and is untouched, and the pieces are still created in the same order, so the order of the children does not change either.

The public fields keep their names, types and defaults, so values saved in scenes still load. Their meaning shifts slightly, though: trackSegmentWidth and trackYOffset are now measured along the generator's own axes, and their comments should say so. A scene whose generator is off the origin will show its track in a new place. That is the purpose of the change, but any scene that was arranged around the old behaviour probably needs a look, for instance where cars or cameras are set at world coordinates.

A play-mode test should pin three cases with small placeholder prefabs. A generator at the origin with identity rotation and unit scale must give the same world positions as today. A moved one must shift every piece by the same amount, start and finish included. A rotated and uniformly scaled one must keep each child's local position at slot times trackSegmentWidth, trackYOffset and zero, with world positions compared within a small tolerance because of floating-point rotation.

@@ -2,9 +2,9 @@
 
 public class TrackGenerator : MonoBehaviour
 {
-    public float trackSegmentWidth = 10f; // Width of a track segment
+    public float trackSegmentWidth = 10f; // Width of a track segment, along the generator's local X axis
     public int trackLength = 10; // Number of track segments
-    public float trackYOffset = -1f; // Offset to lower the track
+    public float trackYOffset = -1f; // Offset to lower the track, along the generator's local Y axis
 
     public string straightTrackPrefab1Path; // Path to the first straight track prefab in the Resources folder
     public string straightTrackPrefab2Path; // Path to the second straight track prefab in the Resources folder
@@ -25,8 +25,7 @@
         GameObject finishLinePrefab = LoadPrefab(finishLinePrefabPath);
 
         // Generate the start line segment
-        GameObject startLine = Instantiate(startLinePrefab, transform);
-        startLine.transform.position = new Vector3(0f, trackYOffset, 0f); // Apply the Y offset
+        PlaceSegment(startLinePrefab, 0);
 
         // Generate the main track segments
         for (int i = 0; i < trackLength; i++)
@@ -43,20 +42,28 @@
                 segment = straightTrackPrefab2;
             }
 
-            GameObject newSegment = Instantiate(segment, transform);
-
-            // Adjust the gap between segments using trackSegmentWidth
-            float xPos = (i + 1) * trackSegmentWidth;
-
-            newSegment.transform.position = new Vector3(xPos, trackYOffset, 0f); // Apply the Y offset
+            // Slot 0 holds the start line, so the main segments begin at slot 1
+            PlaceSegment(segment, i + 1);
         }
 
         // Generate the finish line segment
-        GameObject finishLine = Instantiate(finishLinePrefab, transform);
+        // The finish line takes the slot right after the last main segment
+        PlaceSegment(finishLinePrefab, trackLength + 1);
+    }
 
-        // Adjust the position of the finish line segment using trackSegmentWidth
-        float finishLineX = (trackLength + 1) * trackSegmentWidth;
-        finishLine.transform.position = new Vector3(finishLineX, trackYOffset, 0f); // Apply the Y offset
+    // Creates one piece of the track as a child of the generator.
+    // Slots are numbered from the start line (0) towards the finish line.
+    private void PlaceSegment(GameObject prefab, int slot)
+    {
+        // As a child, the piece takes on the rotation and scale of the generator
+        GameObject newSegment = Instantiate(prefab, transform);
+
+        // Adjust the gap between segments using trackSegmentWidth
+        float xPos = slot * trackSegmentWidth;
+
+        // Position the piece in the generator's local space, so that the whole
+        // track follows the generator when it is moved, rotated or scaled
+        newSegment.transform.localPosition = new Vector3(xPos, trackYOffset, 0f); // Apply the Y offset
     }
 
     private GameObject LoadPrefab(string path)
